Rescuing a hostage is all-or-nothing. Stepping off the hostage for even one frame snaps the loading circle back to full and hides it. In levels where the player gets knocked back or has to dodge, this throws away seconds of progress, and it feels punishing.

I'd like an opt-in, per-hostage setting that keeps partial progress when the player leaves. The circle should stay visible and slowly refill over a configurable number of seconds. Coming back before it is full resumes from the current level.

Hostages that don't opt in must behave exactly as they do today.

Today a rescue has two states. While the player's edge collider is inside the trigger, `isBeingRescued` is true. Each frame `Update` lowers `loadingCircleImage.fillAmount` by `1f/coolDownTime*Time.deltaTime`, and `coolDownTime` is set to 5 in `Start`. When the fill reaches 0 the hostage is released. `OnTriggerExit2D` handles leaving: it hides `loadingCircle` and `loadingCircleBG`, sets the fill back to `1f` and clears `isBeingRescued`. The comment there says so plainly: "Leaving refills the circle, so partial progress is lost."

This causes the problem. Take a player who stands on a hostage for 3 seconds, which leaves the fill at 1 − 3/5 = 0.4. If they are bumped out for a moment, the fill is back to 1.0 and they need the full 5 seconds again. Nothing sits between keeping all progress and losing all of it.

What I want is a middle ground: progress that decays instead of vanishing. I'll add a third state to the rescue, "regaining". The player has left, but the circle stays on screen and creeps back towards full at a rate set per hostage. If the player returns first, draining resumes from the current fill. If the circle reaches full, the state ends exactly as today's instant reset does: circle hidden, fill at 1, nothing pending.

The setting has to be opt-in. Callers create hostages by adding the component and assigning `loadingCircle` and `loadingCircleBG`. The boss tests check that `bepop.isRescued` flips and that the circle for `aditas` stays inactive, and they read the circle's `Image`. So I add two public fields with initialisers: `resumePartialRescue`, false by default, and `progressRegainTime`, 10 seconds by default. Nothing assigns them today, so every existing hostage keeps the instant reset.

I use public fields with initialisers and don't set them in `Start`. Callers configure the component right after adding it, before `Start` runs. If `Start` wrote these values, it would overwrite whatever the level or inspector chose. A private `isRegaining` flag tracks the new state and is cleared in `Start` next to the other flags.

I considered reusing `isBeingRescued` and making `Update` run the fill in either direction, but that muddles the code. `OnTriggerEnter2D` starts a rescue only when `!isBeingRescued`, so the flag must go false on exit or re-entry would be ignored. A separate flag keeps the existing conditions intact. It also gives `Update` a clean third branch after the `isRescued && !fading` one: `else if (isRegaining && !isRescued)`. That branch sits inside the `canBeRescued` check, so Froggy, Si Kosong and Aditas never reach it. Their exit handler also refuses to act, so `isRegaining` is never set for them.

In the new branch the fill rises by `1f/progressRegainTime*Time.deltaTime`. `Image.fillAmount` clamps to the 0–1 range, so the fill cannot overshoot, and a `>= 1f` check reliably spots the end. At that point the branch calls a small new private helper, `resetRescueProgress`. It hides both circle objects, sets the fill to `1f` and clears `isRegaining`.

The same helper also replaces the four reset lines in `OnTriggerExit2D`. The instant reset and the end of a refill are then the same code and cannot drift apart. The helper is private and changes no name that other scripts use.

`OnTriggerExit2D` keeps its guards and always clears `isBeingRescued`. It then takes one of two paths. If `resumePartialRescue` is on and `progressRegainTime` is positive, it sets `isRegaining` and leaves the circle visible. Otherwise it calls the helper. A regain time of zero or less would give a division by zero or a negative rate, which could drain the circle while nobody stands there. So a non-positive value simply means "instant reset", as the field comment says.

The value can still be changed to zero in the inspector while a refill is running, so `Update` guards against that too. It only adds to the fill when `progressRegainTime > 0`. It calls the reset helper when the time is non-positive or the fill is full.

On re-entry, `OnTriggerEnter2D` already requires `!isRescued && !isBeingRescued`, which holds during a refill. It plays the activation sound, shows the circle objects again (harmless if they are already active) and sets `isBeingRescued`. I add one line there to clear `isRegaining` and deliberately leave the fill alone. With the option off, the fill is always 1 at this point because the exit path reset it. With the option on, draining continues from wherever the refill got to. `releaseAnimation` is public and the boss scripts call it directly, so it also clears `isRegaining`. A forced release should not leave a refill running behind the hidden circle.

Two worked examples, using the values in the file (`coolDownTime` 5) and the default `progressRegainTime` of 10. With the option off, a player who stands 3 seconds, steps away for 2 and returns gets the same as today. The fill goes 0.4 on exit, 1.0 immediately after, and the circle is hidden. They need 5 more seconds. With the option on, the fill is 0.4 on exit and rises 0.1 per second, so it is 0.6 when they return. They need 0.6 × 5 = 3 more seconds. If instead they stay away 6 seconds or longer, the fill reaches 1.0 and the helper hides the circle. The hostage then looks and behaves exactly as it would have under the instant reset.

Other edge cases stay correct. Leaving cannot happen with the fill at 0 and `isRescued` still false, because the drain branch sets `isRescued` in the same `Update` where it spots the empty circle. Once rescued, the exit handler does nothing because of its `!isRescued` guard, so no refill can start after a rescue. The new branch also sits after `isRescued && !fading` and itself requires `!isRescued`, so it never competes with the fade-out. The header comment says leaving "resets it", which is no longer always true, so I update it to mention the optional gradual refill. I also replace the old comment in the exit handler with one describing both paths.

A test should pin down the following. With defaults, one enter, a few frames and one exit leave the circle inactive and the fill at exactly 1. With `resumePartialRescue` set, the circle stays active after exit and the fill rises but stays below 1 for a short absence. Re-entering then keeps that fill instead of jumping to 1. After a long enough absence the circle is inactive and full. A hostage with `progressRegainTime` set to 0 and the option on behaves like the default. The existing checks on `aditas` still hold, because non-rescuable hostages never reach any of the new paths.

@@ -1,7 +1,9 @@
 /*
  * A hostage plays a looping "kidnapped" animation until a player's edge collider enters its
  * trigger. While the player stays, a loading circle drains over coolDownTime seconds, and leaving
- * resets it. When the circle empties, the release animation plays, unlock flags and 5 coins are
+ * resets it, or, with resumePartialRescue on, lets it refill gradually over progressRegainTime
+ * seconds so a quick return resumes the rescue. When the circle empties, the release animation
+ * plays, unlock flags and 5 coins are
  * saved to PlayerPrefs once per character, and a text tween plays. After waitTime seconds the
  * skeleton fades out and the object is destroyed.
  */
@@ -21,6 +23,15 @@
  private float coolDownTime;
  private float waitTime;
  
+ // When true, leaving the hostage no longer wipes the loading circle at once. The circle stays
+ // visible and refills over progressRegainTime seconds, so coming back soon resumes the rescue
+ // from where it stopped. Off by default, which keeps the instant reset.
+ public bool resumePartialRescue = false;
+ // Seconds an empty circle takes to refill while nobody is rescuing. A value of 0 or less falls
+ // back to the instant reset.
+ public float progressRegainTime = 10f;
+ private bool isRegaining;
+ 
  public GameObject loadingCircle;
  public GameObject loadingCircleBG;
  private Image loadingCircleImage;
@@ -50,6 +61,7 @@
 	 
   isBeingRescued = false;
   isRescued = false;
+  isRegaining = false;
   
   fading = false;
   
@@ -103,11 +115,24 @@
      }
     }
    }
+   
+   else if (isRegaining && !isRescued) {
+    // Refills at 1/progressRegainTime per second; once full the circle is hidden again, exactly
+    // as if the player had left with the instant reset.
+    if (progressRegainTime > 0) {
+     loadingCircleImage.fillAmount += 1f/progressRegainTime*Time.deltaTime;
+    }
+    
+    if (progressRegainTime <= 0 || loadingCircleImage.fillAmount >= 1f) {
+     resetRescueProgress();
+    }
+   }
   }
  }
 
  public void releaseAnimation() {
   audio.PlayOneShot(doneSound);
+  isRegaining = false;
   loadingCircle.gameObject.SetActive(false);
   loadingCircleBG.gameObject.SetActive(false);
   
@@ -149,6 +174,14 @@
   hostageTextTweenPosition.PlayForward();
  }
  
+ // Puts the circle back to its idle state: hidden, full, and with no refill pending.
+ private void resetRescueProgress() {
+  loadingCircle.gameObject.SetActive(false);
+  loadingCircleBG.gameObject.SetActive(false);
+  loadingCircleImage.fillAmount = 1f;
+  isRegaining = false;
+ }
+ 
  void OnTriggerEnter2D(Collider2D hit) {
   if (hit.tag == "Player") {
    // Only an edge collider tagged Player starts or cancels a rescue.
@@ -159,6 +192,9 @@
       loadingCircle.gameObject.SetActive(true);
       loadingCircleBG.gameObject.SetActive(true);
       isBeingRescued = true;
+      // The fill is left where it is, so a refill in progress resumes draining from its
+      // current level.
+      isRegaining = false;
      }
     }
    }
@@ -170,11 +206,18 @@
    if (hit is EdgeCollider2D) {
     if (!isRescued && isBeingRescued) {
      if (canBeRescued) {
-      loadingCircle.gameObject.SetActive(false);
-      loadingCircleBG.gameObject.SetActive(false);
-      // Leaving refills the circle, so partial progress is lost.
-      loadingCircleImage.fillAmount = 1f;
       isBeingRescued = false;
+      
+      if (resumePartialRescue && progressRegainTime > 0) {
+       // The circle stays on screen and creeps back up in Update, so a short step away only
+       // costs the time spent outside.
+       isRegaining = true;
+      }
+      
+      else {
+       // Leaving refills the circle at once, so partial progress is lost.
+       resetRescueProgress();
+      }
      }
     }
    }
